Random events keep firing no matter what the rest of the game is doing. The countdown in the random event manager runs every frame, and no other system can hold it back. So a popup, a tutorial step, a menu or a cutscene can be interrupted by a new event. Other systems need a way to pause and resume event scheduling. If several of them pause at the same time, they must not undo each other. When scheduling resumes, it should by default carry on with the time that was left. A designer-facing option should allow drawing a fresh delay instead.

Right now the manager draws a delay between minEventDelay and maxEventDelay in StartTimer. Update then subtracts Time.deltaTime from timer every frame without any condition. When timer reaches zero while timerRunning is true, Update clears the flag and calls StartEvent. StartEvent starts either a sector event or a normal event and then calls StartTimer again. In practice the countdown never stops. timerRunning only blocks a repeat firing for the instant between expiry and the rearm. Nothing outside the class can ask the schedule to wait. Besides its public event lists and delay bounds, the public surface is the component itself, and GameManager keeps a reference to it in its randomEventManager field. That reference is the natural place for other systems to reach in and ask for a pause.

The need comes straight from the job of this class. It throws popups at the player on a timer. Any other modal moment in the game competes with it, and today the manager cannot be told to wait. A caller could disable the whole component, because Unity stops calling Update on a disabled behaviour. But that is blunt and fragile. It is a single global switch, so two systems that both disable and re-enable it would trample each other. It also mixes "paused" with "turned off" in a way that other code would have to guess at.

I want pause requests that nest. Two methods, PauseEvents and ResumeEvents, move an integer counter up and down. The countdown is frozen while the counter is above zero. A tutorial and an open menu can then both pause. Closing the menu does not restart events under the tutorial, because the counter only returns to zero once every requester has let go. A plain boolean would be simpler, but it fails exactly in that overlapping case. A read-only IsPaused property lets UI or debug code ask the current state without touching the counter.

The freeze belongs at the top of Update. When IsPaused is true, Update returns before the decrement, so timer keeps whatever value it had. This also means that no event can fire while paused, even if timer had already reached zero in the same frame the pause arrived. The timerRunning check stays exactly as it is below the early return. The existing comment about the timer decreasing "even while not running" has to be reworded so it no longer claims the decrement is unconditional.

For resuming, the default keeps the remaining time, because that is the least surprising behaviour. A pause that lasts a second should not push the next event a full new delay away. Some designers will prefer a fresh random gap after a long interruption such as a cutscene, so the player is not hit by an event the moment it ends. For that I add a serialized flag, restartTimerOnResume, which defaults to false. It carries an InspectorLabel in the same style as probabilityToPreferSectorEvent. When it is set, ResumeEvents calls StartTimer once the last pause is released. That draws a new delay and rearms timerRunning just as the normal cycle does. It does this only when the counter reaches zero, not on every partial resume.

Here is an example with minEventDelay 5 and maxEventDelay 10. Suppose StartTimer draws 8. After 3 seconds a menu opens and stays open for 20 seconds. Under the present lines the menu changes nothing: the event fires at 8 seconds, in the middle of the menu, and the next one is drawn right away. Under the new lines with the default setting, timer sits at 5 for the whole 20 seconds. After the resume it counts down again, so the event fires 5 seconds later, at 28 seconds from the start. With restartTimerOnResume set, the resume draws a new delay between 5 and 10. The event then lands 5 to 10 seconds after the menu closes.

For nesting, take a tutorial that pauses and then a menu that pauses on top of it. The counter is 2. The menu closes and calls ResumeEvents, and the counter drops to 1. IsPaused is still true and Update still returns early, so nothing fires. Only when the tutorial also resumes does the counter hit 0. The countdown then continues, or restarts if the flag is set.

A ResumeEvents without a matching PauseEvents is a caller bug. Letting the counter go negative would be harmful, because the next real pause would then be silently swallowed. So ResumeEvents refuses to go below zero. It logs a warning with Debug.LogWarning, which matches the Debug.Log the class already uses for its "No sector event active!" message, and returns. It does not throw. Throwing would be out of character for a MonoBehaviour that never throws elsewhere. It would also break gameplay over something that is recoverable.

Some edge cases are worth checking. A pause requested before Start runs is harmless. Start still registers the manager with GameManager and calls StartTimer, and Update simply stays frozen until the pause is released. If timer is already zero or below when the last pause is released and the flag is off, the event fires on the next Update. That is correct, because it was due anyway. The private StartEvent is only reached from Update, so freezing Update is enough to stop every firing path. The event pickers, the history in _previousEvents and PartiallyClearPreviousEvents are untouched by this feature. The header comment at the top of the class describes the scheduling cycle, so it gains a sentence about pausing and its nesting.

Callers keep working exactly as before. The component is still added the same way, and GameManager still holds it through the same randomEventManager field. Nobody is paused unless they ask, so the default schedule is identical to today. The new flag defaults to false, and no existing serialized field is renamed or changed, so scenes keep their saved values.

A test should pin down these cases. With no pause, the behaviour is identical to today. A single pause freezes timer across frames, and a resume continues from the frozen value. Two pauses need two resumes before the countdown moves again. A surplus resume leaves the counter at zero and does not make the next pause ineffective. With restartTimerOnResume set, the timer after the final resume lies between minEventDelay and maxEventDelay, while partial resumes leave it unchanged. Another test should check that no StartEvent happens while paused even when timer is already at or below zero.

@@ -3,7 +3,9 @@
  * maxEventDelay and ticks down in Update. When it expires, one event is chosen and started, then
  * the countdown restarts. A sector event whose stat has crossed its threshold is preferred with
  * probabilityToPreferSectorEvent; otherwise a normal event runs. Both pickers avoid events already
- * in _previousEvents, and Start registers this manager with GameManager.
+ * in _previousEvents, and Start registers this manager with GameManager. Other systems can pause
+ * scheduling with PauseEvents and release it with ResumeEvents; pauses nest, so the countdown only
+ * moves again once every pause request has been released.
  */
 using UnityEngine;
 using System;
@@ -35,10 +37,22 @@
         /// Blocks repeat firing while the timer sits below zero, until StartTimer rearms it.
         /// </summary>
         private bool timerRunning;
+        /// <summary>
+        /// Number of outstanding pause requests. The countdown is frozen while this is above zero.
+        /// </summary>
+        private int pauseRequests;
 
         [Range(0, 1), InspectorLabel("If this is set to 1, there will aways be a Sector event fired instead of a normal event if any is active"), SerializeField]
         private float probabilityToPreferSectorEvent = 0.6f;
 
+        [InspectorLabel("If set, releasing the last pause draws a fresh delay instead of continuing the remaining countdown"), SerializeField]
+        private bool restartTimerOnResume = false;
+
+        /// <summary>
+        /// True while at least one PauseEvents call has not been matched by ResumeEvents.
+        /// </summary>
+        public bool IsPaused => this.pauseRequests > 0;
+
         private EventHandler<RandomEvent> _randomEventStarted;
 
 
@@ -52,6 +66,34 @@
         {
             GameManager.GameManagerInstance.randomEventManager = this;
             StartTimer();
+        }
+
+        /// <summary>
+        /// Freezes the event countdown. Each call must be matched by one ResumeEvents call.
+        /// </summary>
+        public void PauseEvents()
+        {
+            this.pauseRequests++;
+        }
+
+        /// <summary>
+        /// Releases one pause request. When the last one is released the countdown continues with the
+        /// time it had left, or starts over with a fresh delay if restartTimerOnResume is set.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (this.pauseRequests <= 0)
+            {
+                Debug.LogWarning("ResumeEvents called without a matching PauseEvents call.");
+                return;
+            }
+
+            this.pauseRequests--;
+
+            if (this.pauseRequests == 0 && this.restartTimerOnResume)
+            {
+                StartTimer();
+            }
         }
 
         private void StartEvent()
@@ -160,7 +202,13 @@
 
         void Update()
         {
-            // Keeps decreasing even while not running; only StartTimer resets it.
+            // While paused the countdown is frozen and no event can fire.
+            if (IsPaused)
+            {
+                return;
+            }
+
+            // Otherwise keeps decreasing even while not running; only StartTimer resets it.
             this.timer -= Time.deltaTime;
 
             if (this.timer <= 0 && this.timerRunning)
